When a window has both a title and a caption, the text is joined first and then cut to 120 characters from the end. A long title therefore pushes the caption out entirely, although the caption may be what tells two windows apart. When the joined text is too long, the title should give way first so that the caption stays readable. If the caption is very long too, the beginning of the title should remain and the caption should lose its end. The 120 character limit, and any text that already fits, must stay as they are.

With both parts set, the window text is built as title, separator, caption, and the whole string then goes through TrimLength. The limit is 120 characters, and anything longer is cut to exactly that, with no ellipsis. The cut therefore always lands at the end, which is where the caption sits. The comment above the branch even admits that a long title can push the caption out entirely.

That is a poor choice of what to lose. The title and the caption are handed over separately by the shell window, so the class knows where one ends and the other begins. By the time it shortens anything, though, it has thrown that knowledge away. The cause is the order of the two steps, not the limit, so raising the limit would only move the point at which the caption disappears.

Take a title of 150 characters and the caption "Draft". Today the joined text has 158 characters and the result is the first 120 characters of the title, with no separator and no caption. With the new rule, the separator takes 3 characters and the caption 5, which leaves 112 for the title. The window shows those 112 characters followed by " - Draft", again exactly 120 in total.

Simply reserving room for the whole caption is not enough, because the caption has no length limit either. A caption of 200 characters would leave a negative room of minus 83 for the title, and Substring would throw on that. So the title part needs a floor. I settle on 40 characters: a third of the limit, enough to recognise most titles, while leaving 77 characters for the caption. If the title is shorter than the floor, it is simply kept whole.

With a title of 150 and a caption of 100, the room works out at 17, so the floor applies. The title keeps 40 characters, the joined text has 143, and the final trim cuts the caption to its first 77. Today the same input shows no caption at all. A title of 60 with that caption changes as well: now all 60 title characters stay and the caption gets 57, afterwards the split is 40 and 77. That follows from letting the title give way first, and it is worth knowing when reading the new behaviour.

An alternative would be to put the caption in front of the title and leave the trimming alone. That changes the text of every window that has both parts, including all the short ones, and contradicts the documented "Report - Draft" form. Another would be an ellipsis at the place of the cut, but the comment on the limit rules one out explicitly, and adding it is a separate decision. Shortening only the title part keeps the familiar form and touches only texts that are over the limit.

An empty caption needs care. It is not null, so it goes through the same branch, and a 150 character title would otherwise shrink to 117 characters just to make room for a trailing separator. There is nothing to preserve in that case, so the joined text is trimmed from the end as before and still gives 120 title characters. An empty title needs no special handling: the number of characters to keep comes out as zero, and the result matches what is shown today. Texts that fit, such as "Report - Draft", come back unchanged through the early return.

The final TrimLength call stays, since it is what cuts the caption once the floor applies; when the title alone absorbs the excess, it finds exactly 120 characters and has nothing to do. The Caption property should keep returning the value that was set, because the shell window exposes it to others, so the shortening must happen only on the text being built. I want that stated on the property. The header comment and the one above the branch also need to describe the new order. A cut can still fall inside a surrogate pair, as a cut by plain character count always can, and I leave that alone.

Tests should pin down the 150 and "Draft" case including its exact length, the 150 and 100 case with its 40 and 77 split, and a short title with an overlong caption, which must keep the title whole. A joined text of exactly 120 characters must come back untouched, and one of 121 must lose a single title character when the caption is short. The empty caption case deserves its own check, as does Caption returning the full value after a cut.

@@ -1,8 +1,10 @@
 /*
  * Builds a window's title from a title part and a caption part and writes it through a dispatcher
  * invoker bound to the window's dispatcher. Each setter stores its part and rebuilds the full
- * text, so the two can be set in either order.
+ * text, so the two can be set in either order. If the full text is too long, the title part is
+ * shortened first, so that the caption stays readable.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using EvsaLix.Extensions;
@@ -15,6 +17,17 @@
         /// Longer titles are cut to exactly this many characters, with no ellipsis added.
         /// </summary>
         private const int MAX_WINDOW_TITLE_LENGTH = 120;
+
+        /// <summary>
+        /// The title part is not shortened below this many characters to make room for a caption.
+        /// </summary>
+        private const int MIN_TITLE_PART_LENGTH = 40;
+
+        /// <summary>
+        /// Stands between the title part and the caption part.
+        /// </summary>
+        private const string PART_SEPARATOR = " - ";
+
         [SuppressMessage("Microsoft.Design", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "NA")]
         private readonly Window _window;
         private readonly DispatcherInvoker _invoker;
@@ -30,6 +43,9 @@
             this._window = window;
         }
 
+        /// <summary>
+        /// The caption as it was set, even if the window only has room for the beginning of it.
+        /// </summary>
         public string Caption { get; private set; }
 
         public void SetCaption(string caption)
@@ -50,11 +66,10 @@
             {
                 // Example: title "Report" and caption "Draft" give "Report - Draft". If only one
                 // part is set it is used alone, and if neither is set the title becomes empty.
-                // Trimming happens after joining, so a long title can push the caption out
-                // entirely.
+                // If both parts together are too long, the title gives way to the caption first.
                 if (_title != null && Caption != null)
                 {
-                    _window.Title = TrimLength($"{_title} - {Caption}");
+                    _window.Title = JoinParts(_title, Caption);
                 }
                 else if (_title != null)
                 {
@@ -71,6 +86,31 @@
             });
         }
 
+        /// <summary>
+        /// Joins both parts and, if the result is too long, shortens the title part first. Once the
+        /// title part is down to its minimum length, the end of the caption is cut off instead.
+        /// </summary>
+        private static string JoinParts(string title, string caption)
+        {
+            string joined = title + PART_SEPARATOR + caption;
+            if (joined.Length <= MAX_WINDOW_TITLE_LENGTH)
+            {
+                return joined;
+            }
+
+            if (caption.Length == 0)
+            {
+                // There is no caption to make room for, so the title may use the whole length.
+                return TrimLength(joined);
+            }
+
+            // A long caption leaves little or even negative room, hence the lower bound.
+            int roomForTitle = MAX_WINDOW_TITLE_LENGTH - PART_SEPARATOR.Length - caption.Length;
+            int titleLength = Math.Min(title.Length, Math.Max(roomForTitle, MIN_TITLE_PART_LENGTH));
+
+            return TrimLength(title.Substring(0, titleLength) + PART_SEPARATOR + caption);
+        }
+
         private static string TrimLength(string title)
         {
             if (title.Length > MAX_WINDOW_TITLE_LENGTH)
